Doors and windows hold both their current aperture and their maximum aperture, but the only way to get at them is through the full creation option, as two raw numbers. Anyone who wants to know how far a door or window stands open has to build the option and divide the two themselves, including the case where no maximum is set. Let a door and a window each report directly how far they are open, as a share from 0 (closed) to 1 (fully open). An element without a usable maximum must be distinguishable from a closed one. Existing positions and options must stay as they are.

The last lines of the door's Option read "Aperture" and "MaxAperture" from the engine and hand them on as two separate constructor arguments, and the window's Option ends the same way. Nothing in those lines relates the one number to the other. The door and window components call Position and Option on these types, so a script that wants to know whether a door is half open has to take the whole option and work out the answer from two of its fields.

The answer belongs on the types themselves, because they already hold the object id and already know both keys. I want a public method on GhVaDoor and one of the same name on GhVaWindow, each returning a double. I do not add it to the plain opening as a member of its instances: the tail of the opening's own option reads the insert alignment, the offset and the elevation, and no aperture follows. An opening that claimed a degree of openness would be promising something its option does not carry.

The calculation should exist once. Door and window read the same two keys with the same defaults, and two copies of a division with a guard and a clamp would drift apart sooner or later. Door and window already start from GhVaOpening for their options, so that class is the natural home for a shared internal static helper that takes the id. It stays internal because it only makes sense for an id that belongs to a door or a window, and the two public methods are what guarantee that.

The case that needs a decision is a missing maximum. Both keys default to 0.0, so an element that stores neither gives 0.0 and 0.0, and a bare division yields NaN. Returning 0 instead would be worse, since it says closed about something that cannot be measured. I return RhinoMath.UnsetValue, in the same spirit as the file header's neighbour, Point3d.Unset, which Position uses to say that there is nothing to report. A caller can test it with RhinoMath.IsValidDouble. The condition is written as not greater than zero, so a negative or NaN maximum ends there as well. RhinoMath lives in the Rhino namespace, so the file needs that import beside Rhino.Geometry.

The other edge is an aperture outside its range. The two values are read under separate keys, and nothing in these lines holds one below the other. A share above one or below zero would break anything that multiplies by it, so I clamp the result to the range from 0 to 1. The raw numbers still reach callers through Option, so nobody loses sight of an odd stored value.

Take a door with an aperture of 45 and a maximum of 90. Today Option passes 45.0 and 90.0 along and the caller divides; with the new method the door answers 0.5 directly. With 100 against 90, Option still carries both numbers and the new method answers 1. With no maximum stored, Option carries 0.0 for it, and the new method answers the unset value whatever the aperture is. A missing aperture with a maximum of 90 gives 0, which agrees with the 0.0 that Option already reports for it.

All of this assumes that both keys are stored in the same unit. The names and the identical way they are read make that probable, but it still has to be checked against the engine, because a ratio of an angle to a length would mean nothing. Position and Option keep their bodies, so the components that call them get what they get today.

A test should pin down the half-open case, the closed case with a positive maximum, an aperture above the maximum, a negative aperture, and a maximum of zero giving a value that IsValidDouble rejects. Each should run for a door and for a window, so that both public methods are shown to reach the same calculation. The header and the class summary also need a sentence on this, since both list what these types read.

@@ -1,15 +1,18 @@
 /*
  * Reads the placement point and creation option of openings, doors and windows from the engine by
  * string key on the object's id. Door and window options start from the opening option read on the
- * same id, then add the keys only they have.
+ * same id, then add the keys only they have. Doors and windows also tell how far they stand open,
+ * worked out from their aperture and maximum aperture.
  */
+using Rhino;
 using Rhino.Geometry;
 
 namespace VisualARQ.Grasshopper.Types
 {
   /// <summary>
   /// What an opening, a door and a window hold, read from the engine: the point they were placed
-  /// at and the option they were made with.
+  /// at and the option they were made with. A door and a window also tell how far they stand
+  /// open.
   /// </summary>
   public partial class GhVaOpening
   {
@@ -31,6 +34,20 @@
         (VaDbOpening.VerticalAlignment)Module1.galsavanGetData(id, "VerticalAlignment", 0), (VaDbOpening.HorizontalAlignment)Module1.galsavanGetData(id, "HorizontalAlignment", 0),
         (VaDbOpening.Alignment)Module1.galsavanGetData(id, "InsertAlignment", 0), Module1.galsavanGetData(id, "AlignmentOffset", 0.0), Module1.galsavanGetData(id, "Elevation", 0.0));
     }
+
+    /// <summary>
+    /// Shared by GhVaDoor and GhVaWindow: the aperture stored on the id as a share of its maximum,
+    /// from 0 (closed) to 1 (fully open). RhinoMath.UnsetValue when there is no positive maximum.
+    /// </summary>
+    internal static double ReadApertureRatio(GalsaVanObjectId id)
+    {
+      double max = Module1.galsavanGetData(id, "MaxAperture", 0.0);
+      // Without a maximum there is nothing to measure against, and 0 would read as closed.
+      if (!(max > 0.0))
+        return RhinoMath.UnsetValue;
+      // The two values are read separately, so the aperture may lie outside its range.
+      return RhinoMath.Clamp(Module1.galsavanGetData(id, "Aperture", 0.0) / max, 0.0, 1.0);
+    }
   }
 
   public partial class GhVaDoor
@@ -49,6 +66,15 @@
       return new GhVaDoorOption(o.styleId(), Module1.galsavanGetData(id, "Profile", GalsaVanObjectId.Null), o.verticalAlignment(), o.horizontalAlignment(), o.insertAlignment(), o.alignmentOffset(),
         (VaDbOpening.OpeningSide)Module1.galsavanGetData(id, "OpeningSide", 0), Module1.galsavanGetData(id, "Aperture", 0.0), o.elevation(),
         Module1.galsavanGetData(id, "MaxAperture", 0.0), Module1.galsavanGetData(id, "CutDepth", 0.0));
+    }
+
+    /// <summary>
+    /// How far the door stands open, from 0 (closed) to 1 (fully open). RhinoMath.UnsetValue when
+    /// it has no positive maximum aperture, so check RhinoMath.IsValidDouble before using it.
+    /// </summary>
+    public double ApertureRatio()
+    {
+      return GhVaOpening.ReadApertureRatio(ObjectId);
     }
   }
 
@@ -69,5 +95,14 @@
         (VaDbOpening.OpeningSide)Module1.galsavanGetData(id, "OpeningSide", 0), Module1.galsavanGetData(id, "Aperture", 0.0), o.elevation(),
         Module1.galsavanGetData(id, "MaxAperture", 0.0), Module1.galsavanGetData(id, "CutDepth", 0.0));
     }
+
+    /// <summary>
+    /// How far the window stands open, from 0 (closed) to 1 (fully open). RhinoMath.UnsetValue when
+    /// it has no positive maximum aperture, so check RhinoMath.IsValidDouble before using it.
+    /// </summary>
+    public double ApertureRatio()
+    {
+      return GhVaOpening.ReadApertureRatio(ObjectId);
+    }
   }
 }
